When a device group's pages are spliced into a wizard page list, the caller cannot tell which page ends up leading to the following page. Splicing several groups in sequence needs that page, including when a group contributes no pages. Existing callers must keep working unchanged.

Rethread links pageAfter to the group's current page thread and the end of that thread to pageBefore. By the last link, prevPage holds exactly the page a caller needs to continue from, but the method returns void and the value is lost. For a thread [A, B] the links are (pageAfter, A), (A, B), (B, pageBefore), and nothing tells the caller that B is now the page in front of pageBefore.

That matters as soon as two groups go into the same list. The second group has to be spliced in after the first group's last page. The caller could ask the first group's PageManager for its thread again and walk to the end, but that repeats work already done here, and the thread is the manager's current one, so it could probably differ by then. An empty thread would also need its own special case in the caller.

I prefer an overload with an out parameter. Changing the return type of the existing method is riskier, because an interface probably declares it as void. The three-argument form keeps its signature and passes its arguments on to the new form, ignoring the reported page, so it makes the same links as today. Both forms still need an attached PageManager.

With a first group [A, B] between intro and finish, the present call links B to finish and reports nothing; the new overload makes the same links and sets lastPage to B. Passing B as pageAfter for a second group [C] then links (B, C) and (C, finish), and reports C. I expect PageList to replace the earlier link from B to finish, but that still has to be checked. For an empty thread the only link is (pageAfter, pageBefore), so lastPage is pageAfter itself and a chain carries on without a special case. Tests should pin down the two-page and empty threads, a chain of two groups, and that the three-argument form makes the same links as the new one.

@@ -174,6 +174,18 @@
 
 		public void Rethread( PageList pageList, TocWzPage pageAfter, TocWzPage pageBefore )
 		{
+			TocWzPage lastPage;
+			Rethread( pageList, pageAfter, pageBefore, out lastPage );
+		}
+
+		/// <summary>
+		/// Makes the same links as the overload above and also reports, in lastPage, the page
+		/// that now leads to pageBefore. To chain several groups in one list, pass lastPage as
+		/// the pageAfter of the next group.
+		/// </summary>
+		public void Rethread( PageList pageList, TocWzPage pageAfter, TocWzPage pageBefore,
+			out TocWzPage lastPage )
+		{
 			// Needs an attached PageManager. For a thread [A, B] the links made are (pageAfter,
 			// A), (A, B), (B, pageBefore); an empty thread links pageAfter straight to pageBefore.
 			IEnumerable newThreading = this.PageManager.GetPageThread( );
@@ -188,6 +200,10 @@
 
 			pageList.Rethread( prevPage, pageBefore );
 
+			// For an empty thread this is pageAfter itself, so a chain of groups carries on from
+			// the page it had already reached.
+			lastPage = prevPage;
+
 			return;
 		}
 	}
